The code that ends a pending interstitial is written out twice: once for the five-second real-time limit and once for regaining focus. Each copy clears both flags, destroys the ad and restores time scale. The empty ad request is also built twice, and ShowInterstitial repeats the readiness test that IsInterstialReady already provides. If one copy is changed and the other is forgotten, time could stay frozen or the loading texture could stay up. The ad lifecycle should be written once and should behave exactly as it does now for every caller.

The helper handles the whole interstitial lifecycle through a small amount of shared state. InterstitialIE sets loadingAd and loading to true, stamps adShownAt with Time.realtimeSinceStartup and calls ShowInterstitial. While loadingAd holds, Update forces Time.timeScale to 0 every frame and measures the unscaled time since the stamp. There are two ways out of that state. The first is in Update, once more than five real seconds have passed. The second is OnApplicationFocus with pauseStatus true, which the comment says means focus has returned. Both exits run the same four statements: loadingAd = false, loading = false, DestroyInterstitial(), and Time.timeScale = 1. The focus exit then also preloads a new interstitial.

These four statements have to stay together. If one exit ever skipped Time.timeScale = 1, the game would stay frozen after an ad. If one skipped loading = false, OnGUI would keep drawing the loading texture over the whole screen with GUI disabled. Elsewhere in the program, a cross-promotion overlay checks !Utility.instance.loading before it shows itself, so a stuck flag would suppress it as well. At present both copies happen to match. The weakness is that the code does not require them to match. I want a single private method that leaves the pending state, with both exits calling it. The focus exit keeps its extra LoadInterstitial call after that method.

Entering the pending state is the mirror image, so I will give it a matching private method. It sets the two flags and takes the real-time stamp. InterstitialIE will call it before ShowInterstitial, in the same order as today. This keeps the beginning and the end of the state next to each other in the file, directly below Update, where anyone reading the timeout can find the flags it depends on. I am not moving the Time.timeScale = 0 line out of Update. It is meant to be reasserted every frame, so it belongs in the per-frame check and not in a one-time setup.

Update has a smaller redundancy too. It assigns adShownFor = Time.realtimeSinceStartup - adShownAt and then, on the next line, computes the same subtraction again for the comparison. I will compare adShownFor directly. The two values are the same within the frame, because realtimeSinceStartup is read twice in a row with nothing in between that could matter. Comparing the stored value also means the field and the timeout can never disagree.

Here is an example. Suppose Interstitial() runs when realtimeSinceStartup is 10.0, so adShownAt is 10.0. In a frame at 15.2, both the current and the new code give adShownFor = 5.2, which is greater than 5, so the pending state ends: both flags false, the interstitial destroyed, time scale 1. In a frame at exactly 15.0, adShownFor is 5.0. The test is a strict greater-than, so neither version ends the state on that frame, and time scale is set back to 0. I keep the comparison strict so the boundary does not move.

In the focus example, the ad is pending and focus comes back at 12.0 real seconds. Today OnApplicationFocus(true) clears both flags, destroys the ad, sets time scale to 1 and calls LoadInterstitial. The new version does the same, in the same order, because it calls the shared exit and then LoadInterstitial. OnApplicationFocus(false) while the ad is pending still does nothing, and so does focus returning when no ad is pending. The condition loadingAd && pauseStatus stays exactly as it is.

The second area of duplication is the ad request. LoadBanner and LoadInterstitial each build new AdRequest.Builder().Build() into a local and pass it straight to LoadAd. Each has the same "Create an empty ad request" comment. A private method returning the empty request lets both call sites pass it inline. Any future change to the request, such as adding keywords or test devices, then applies to banners and interstitials alike. One shared request object would be the wrong approach: each load builds a fresh request, and I keep that. The method builds a new request each time it is called.

ShowInterstitial currently tests interstitial != null && interstitial.IsLoaded(). That is exactly the body of IsInterstialReady. When the test passes it shows the ad. Otherwise it calls LoadInterstitial and then shows. Both branches end in interstitial.Show(), so the method can be rewritten this way: if the ad is not ready, load it, then show in every case. I checked the equivalence case by case. If interstitial is null, IsInterstialReady is false, and LoadInterstitial creates the object and requests an ad, so the Show call has an object to act on, just as the else branch does now. If the object exists but has not finished loading, a new request is made and Show is called, which also matches the else branch. If it is loaded, Show is called without a new request, which matches the if branch. The comment in DestroyInterstitial says that clearing the reference makes IsInterstialReady report false. That stays true, and ShowInterstitial now relies on it directly.

There are other changes I am leaving alone. The LoadLevel overloads both set loading = true before calling Application.LoadLevel. Merging them would mean turning a string into an index or the reverse, and it would remove almost nothing. OnLevelWasLoaded calls LoadInterstitial for scenes other than 0 and then again under showAdAfterNextLoad. That can produce an extra ad request. Removing it would change how many requests reach the ad network, which is a behaviour change and not a refactor, so it stays. DestroyBanner and DestroyInterstitial look alike, but they work on different ad types and each clears its own field, so a shared version would need more code than it saves.

I am keeping the Interstitial() and InterstitialIE coroutine pair. Replacing StartCoroutine with a direct call would look simpler, but StartCoroutine behaves differently when the object is inactive. That is a difference callers could notice, and it is outside the scope of this change.

All public members keep their names and signatures: LoadBanner, ShowBanner, HideBanner, DestroyBanner, LoadInterstitial, ShowInterstitial, IsInterstialReady, DestroyInterstitial and Interstitial. Callers elsewhere in the program use Interstitial, LoadBanner, HideBanner, LoadLevel, loading, loadStore, amazon and selectedObject, and none of these change. The new methods are private, so nothing outside the class can depend on them. The misspelled IsInterstialReady stays as it is because it is public.

Indentation in this file mixes tabs and spaces, and the Update and OnApplicationFocus bodies are tab-indented with spaces inside. The new private methods follow the style of their surroundings: the entry and exit helpers sit next to Update, and the request helper sits next to LoadInterstitial and uses that section's space indentation. The doc comments match the style of the existing summary on adShownAt.

A test should pin down a few things. After Interstitial(), loading must be true, which existing tests already assert. After OnApplicationFocus(true), loading must be false, Time.timeScale must be 1 and IsInterstialReady must report false until the new load completes. After OnApplicationFocus(false) the pending state must be unchanged. For the timeout, a test that can advance real time should show the state surviving a frame where adShownFor equals 5 and ending on the first frame where it is greater than 5. The banner calls, LoadBanner followed by HideBanner, must still run without error now that the request comes from the shared builder.

@@ -51,14 +51,33 @@
 	        // so the five-second limit is measured in unscaled time.
 	        Time.timeScale = 0;
 	        adShownFor = Time.realtimeSinceStartup - adShownAt;
-	        if(Time.realtimeSinceStartup - adShownAt > 5)
+	        if(adShownFor > 5)
 	        {
-	            loadingAd = false;
-	            loading = false;
-                DestroyInterstitial();
-	            Time.timeScale = 1;
+	            EndPendingAd();
 	        }
 	    }
+	}
+
+	/// <summary>
+	/// Enters the pending-ad state: raises both flags and stamps the real time the ad was requested.
+	/// </summary>
+	void BeginPendingAd()
+	{
+	    loadingAd = true;
+	    loading = true;
+	    adShownAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Leaves the pending-ad state: clears both flags, drops the shown ad and restores time scale.
+	/// Shared by the five-second timeout in Update and by regaining focus.
+	/// </summary>
+	void EndPendingAd()
+	{
+	    loadingAd = false;
+	    loading = false;
+        DestroyInterstitial();
+	    Time.timeScale = 1;
 	}
 
 	public void LoadLevel(int i)
@@ -100,10 +119,7 @@
 	    // pending state and preloads a fresh interstitial.
 	    if(loadingAd && pauseStatus)
 	    {
-	        loadingAd = false;
-	        loading = false;
-            DestroyInterstitial();
-	        Time.timeScale = 1;
+	        EndPendingAd();
             LoadInterstitial();
 	    }
 	}
@@ -144,11 +160,8 @@
         {
             banner = new BannerView(bannerID,AdSize.SmartBanner,AdPosition.Top);
         }
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        
-        // Load the banner with the request.
-        banner.LoadAd(request);
+        // Load the banner with an empty request.
+        banner.LoadAd(EmptyRequest());
 
     }
     public void ShowBanner()
@@ -184,25 +197,28 @@
         {
             interstitial = new InterstitialAd(interstitialID);
         }
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
-
+        // Load the interstitial with an empty request.
+        interstitial.LoadAd(EmptyRequest());
+
+    }
+
+    /// <summary>
+    /// Builds a fresh empty ad request, used by both the banner and the interstitial.
+    /// </summary>
+    private AdRequest EmptyRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void ShowInterstitial()
     {
-        if(interstitial != null && interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else 
-        {
-            LoadInterstitial();
-            interstitial.Show();
-        }
+        // IsInterstialReady is false both for a missing ad object and for one still loading;
+        // in either case a request is made before showing.
+        if(!IsInterstialReady())
+        {
+            LoadInterstitial();
+        }
+        interstitial.Show();
     }
 
     public bool IsInterstialReady()
@@ -233,9 +249,7 @@
     IEnumerator InterstitialIE()
     {
         Debug.Log("Am i called?");
-        loadingAd = true;
-        loading = true;
-        adShownAt = Time.realtimeSinceStartup;
+        BeginPendingAd();
         
         ShowInterstitial();
 
